The shop changes item statuses silently. When an item unlocks because its conditions are met, or is bought, unlocked or set by key, the rest of the game can only find out by comparing statuses itself, so a "new item" badge or a refreshed shop view is awkward to build. Other code should be told whenever a status really changes, including what it was before. It should also be able to ask, per pack type, which items have newly unlocked, and mark them as seen. Restoring saved statuses at startup must not count, and nothing new is saved.

Every status change in this controller is a bare assignment. BuyShopItem, UnlockShopItem and SetShopItemStatus each find the item by key and write to its status field, and CheckShopItemsConditions writes Status.unlocked once an item's state has come out true. Nothing records that the write happened, and the old value is gone as soon as the new one lands.

That hurts most for condition unlocks. With the by-key methods, the caller at least knows what it asked for. With the condition check, the controller alone decides which items move, and it returns nothing about them. I know that UIShopTypeContainer passes the result of GetAndCheckShopItems straight to UpdateContainer, and that method probably runs the check first, so by the time the container has the list, a freshly unlocked item looks just like one that was unlocked long ago.

There are two needs here and I want to serve both. One is immediate: a listener wants to react at the moment of change. The other is a standing question: does this shop tab hold anything the player has not looked at yet? An event alone would force every badge to be alive and subscribed before the unlock happens, which is fragile for UI that opens later. A remembered set alone would leave listeners polling. So I add ShopItemStatusChanged, plus a small in-memory set of newly unlocked items that can be queried per pack type.

For either to be reliable, all writes after startup in this class have to pass through one place. I introduce a private ChangeStatus that compares the old and new status, returns early if they match, assigns, updates the set and raises the event. The condition check calls it directly because it already holds the item. The three by-key methods have identical bodies apart from the value written, so BuyShopItem and UnlockShopItem now delegate to SetShopItemStatus, which keeps the lookup and the Unity object check. An unknown key still changes nothing.

Take an item with key "hat" that is locked. Today UnlockShopItem("hat") leaves its status as unlocked and that is the whole effect. With the new code the status is the same, the item enters the newly unlocked set, and listeners receive the item together with Status.locked. A following BuyShopItem("hat") sets bought as it does now, drops the item from the set and reports Status.unlocked as the previous value. A second BuyShopItem("hat") today writes bought over bought; under the new lines it returns early, so listeners hear nothing.

The rule for the set is deliberately narrow: only a move from locked to unlocked adds an item, and any other real change removes it. UnlockShopItem places no restriction on the current status, so calling it on a bought item takes it back to unlocked today. I keep that, since changing it is a separate decision. Listeners will hear about it with Status.bought as the previous value, but it should not be advertised as new, because the player has owned it already. Relocking an item through SetShopItemStatus likewise takes it out of the set.

Startup needs care. InitShopItems assigns the saved status, or serializedStatus when the save has no entry, and that is a restoration, not a change. Routing it through ChangeStatus would compare against whatever value the asset happened to hold and could flag items the player unlocked in an earlier session. I leave that assignment direct and say so in the comment. An item restored as locked whose conditions already hold still becomes new at the first condition check, which is the right outcome.

I raise the event immediately, inside the condition pass, instead of collecting items and notifying at the end. Deferring looks tidier, but if a listener reacted to the first unlock by buying another item unlocked in the same pass, that item's bought notification would arrive before its unlock notification. Immediate raising keeps each item's changes in the order they happen. The price is that a listener may run while later items are still unevaluated, and an exception it throws will stop the pass. I accept that, as with any ordinary C# event.

The status and the set are both updated before the event goes out. A badge that responds by asking HasNewlyUnlockedItems therefore gets an answer that already includes the item it was told about. The previous status travels as an argument because the item itself can only supply the current one.

For the queries I take the same int pack type that keys shopItemsDictionary and filter that pack's list against the set, so no second mapping from item to type has to be maintained. If one asset sits in two packs it shows as new under both, and marking either pack seen clears it for both; since they share one object and one status, that seems consistent. For a pack type that was never loaded, GetNewlyUnlockedItems gives an empty list, HasNewlyUnlockedItems gives false and MarkUnlockedItemsSeen does nothing, so a badge needs no special case.

Marking as seen is its own call. I considered clearing the set whenever a pack's items are fetched, but fetching is not the same as showing: the container would lose the very information it wants while drawing. The queries also do not evaluate conditions themselves. A method that merely reports new items should not unlock things and fire events as a side effect, so the comments say to run CheckShopItemsConditions first when a fresh answer matters.

The newly unlocked set is not persisted. The saved item data carries a key and a status, and extending it would alter the save format for what is only a presentational hint. After a restart, an item saved as unlocked is simply unlocked. I also write the event type as System.Action in full, rather than importing System, so that it cannot clash with a type from the namespaces already imported at the top.

A test should pin down that a locked item whose conditions hold produces exactly one notification with Status.locked and appears under its pack type, and that a second check produces none. It should cover buying the item, which removes it from the new list, and setting an unchanged status, which stays silent. Marking one pack seen must leave another pack's items alone unless the asset is shared. An unknown key must raise nothing, and right after Init the list must be empty even for items restored as unlocked.

@@ -3,7 +3,9 @@
  * same ShopItem assets: a flat list, and a dictionary keyed by the pack type's integer value. Each
  * item's runtime status is restored from saved shop data by key, falling back to the item's
  * serialized default. Status changes go through lookups by key. CheckShopItemsConditions moves
- * locked items to unlocked when all their conditions hold.
+ * locked items to unlocked when all their conditions hold. Every status change after Init raises
+ * ShopItemStatusChanged, and items that go from locked to unlocked are remembered as newly
+ * unlocked until they are marked seen or change status again.
  */
 using Assets.Scripts.Cutscene;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// </summary>
         public Dictionary<int, List<ShopItem>> shopItemsDictionary = new Dictionary<int, List<ShopItem>>();
 
+        /// <summary>
+        /// Raised right after an item's status changes, with the item and the status it had before.
+        /// Not raised when the status stays the same or while Init restores saved statuses.
+        /// </summary>
+        public event System.Action<ShopItem, Status> ShopItemStatusChanged;
+
+        // Items that went from locked to unlocked and were not marked seen since. Never saved.
+        private readonly HashSet<ShopItem> newlyUnlockedItems = new HashSet<ShopItem>();
+
         protected override void Init()
         {
             base.Init();
@@ -56,6 +67,41 @@
                 return shopItemsDictionary[shopType];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Items of one pack that went from locked to unlocked and are not marked seen yet. Does
+        /// not evaluate conditions; call CheckShopItemsConditions first for a fresh answer.
+        /// Returns a new list, empty when no pack of that type was loaded.
+        /// </summary>
+        public List<ShopItem> GetNewlyUnlockedItems(int shopType)
+        {
+            List<ShopItem> packItems = GetShopItems(shopType);
+            if (packItems == null)
+            {
+                return new List<ShopItem>();
+            }
+            return packItems.FindAll(x => newlyUnlockedItems.Contains(x));
+        }
+
+        /// <summary>
+        /// Like GetNewlyUnlockedItems, this does not evaluate conditions.
+        /// </summary>
+        public bool HasNewlyUnlockedItems(int shopType)
+        {
+            return GetNewlyUnlockedItems(shopType).Count > 0;
+        }
+
+        /// <summary>
+        /// Call once the player has been shown the pack. Item statuses are not touched.
+        /// </summary>
+        public void MarkUnlockedItemsSeen(int shopType)
+        {
+            List<ShopItem> seenItems = GetNewlyUnlockedItems(shopType);
+            for (int i = 0; i < seenItems.Count; i++)
+            {
+                newlyUnlockedItems.Remove(seenItems[i]);
+            }
         }
 
         private void InitStorage()
@@ -78,7 +124,8 @@
                     ShopItem item = shopItemsInPack[j];
                     ShopData.ShopItemData data = Assets.Scripts.Core.StorageController.Instance.data.shopData.shopItems.Find(x => x.key == item.key);
                     // Saved status wins; items missing from the save fall back to
-                    // serializedStatus.
+                    // serializedStatus. Assigned directly, because restoring is not a change:
+                    // nothing is raised and nothing counts as newly unlocked.
                     item.status = (data == null) ? item.serializedStatus : data.status;
                 }
                 shopItems.AddRange(shopItemsInPack);
@@ -89,30 +136,49 @@
 
         public void BuyShopItem(string key)
         {
+            SetShopItemStatus(key, Status.bought);
+        }
+
+        public void UnlockShopItem(string key)
+        {
+            SetShopItemStatus(key, Status.unlocked);
+        }
+
+        public void SetShopItemStatus(string key, Status status)
+        {
             var shopItem = shopItems.Find(x => x.key == key);
             // Unity's Object conversion is false for a missing or destroyed item, so an unknown
             // key changes nothing.
             if (shopItem)
             {
-                shopItem.status = Status.bought;
-            }
-        }
-
-        public void UnlockShopItem(string key)
-        {
-            var shopItem = shopItems.Find(x => x.key == key);
-            if (shopItem)
-            {
-                shopItem.status = Status.unlocked;
-            }
-        }
-
-        public void SetShopItemStatus(string key, Status status)
-        {
-            var shopItem = shopItems.Find(x => x.key == key);
-            if (shopItem)
-            {
-                shopItem.status = status;
+                ChangeStatus(shopItem, status);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes a status after Init.
+        /// </summary>
+        private void ChangeStatus(ShopItem item, Status status)
+        {
+            Status previous = item.status;
+            if (previous == status)
+            {
+                return;
+            }
+            item.status = status;
+            // A bought item set back to unlocked is not new to the player.
+            if (previous == Status.locked && status == Status.unlocked)
+            {
+                newlyUnlockedItems.Add(item);
+            }
+            else
+            {
+                newlyUnlockedItems.Remove(item);
+            }
+            // Raised last, so listeners already see the new status and the updated set.
+            if (ShopItemStatusChanged != null)
+            {
+                ShopItemStatusChanged(item, previous);
             }
         }
 
@@ -135,7 +201,7 @@
                     }
                     if (state)
                     {
-                        item.status = Status.unlocked;
+                        ChangeStatus(item, Status.unlocked);
                     }
                 }
             }
